The acute poisoned weapon test spends more game turns than it needs. The AttackNearOne case with a target in reach and the one with a target out of reach each build their own battlefield and wait for their own full turn, although the weapon setup is identical. Settle both within a single turn so the test finishes sooner. Every existing check must stay, with the same expected values and messages, and the two situations must not influence each other. It is fine for both results to be reported under one shared group heading. The PenetrationAttack case should keep its own battlefield.

The expensive step in this test is not arithmetic or allocation, it is waiting. Each case builds a battlefield and then yields on pass( "heroIdle" ), which plays a turn through until the hero side is idle again. The checks after that are a few comparisons. So if I want the test to run faster, the number of passes is what counts, and trimming object creation in the setup would probably not be noticeable.

Two of the cases are near copies. testWithAttackNearOne and testWithoutAttacking both use an attacker at (0, 0) built with power 1, hp 4, weapon damage 1 and AttackNearOne, and both use a target with hp 10. The only difference in the setup is where the target stands: (1, 0) in one, (4, 0) in the other. Each resets the battlefield and pays for a complete turn, so one question about reach costs two turns.

The tempting shortcut is to keep one attacker and put both targets in front of it. I reject that. With a target at (1, 0) available, an untouched unit at (4, 0) proves little, because the name AttackNearOne suggests that only one unit is struck anyway. The present case shows something stronger: an attacker whose only candidate is too far away does nothing. To keep that meaning, the distant target needs its own attacker with nothing else in reach.

So I place two separate pairs on one battlefield. The near pair keeps its positions, (0, 0) and (1, 0). The far pair goes to (0, 4) and (4, 4), which preserves the distance of 4 along a row that the present out-of-reach case relies on. The cross distances matter as well: (0, 0) to (4, 4) is about 5.66, and (0, 4) to (1, 0) is about 4.12. Even if the game counts distance as the larger of the two axis differences, both come to 4. No attacker is therefore nearer to the other pair's target than the distance already expected to be unreachable.

Following the values through, the near target starts at 10 and today ends its turn at 10 - 1 - 1 = 8, with an IPoison list whose Count is 0. In the shared turn it is still struck once for 1 and poisoned for 1, so the expectation remains 8 and an empty list. The far target starts at 10 and today ends at 10 with getConditions returning null. In the shared turn its own attacker still has nobody in reach, so 10 and null remain the right expectations. What changes is the cost: one reset and one pass where there are two of each.

The difference between null and an empty list deserves care. The existing comment says null is expected when no poison was ever added, whereas the near target has had poison that was then removed. Those are different states, and both checks have to survive in exactly that form. The conditions are read through each chessman's own cm, so poison on the near target should not make the far target's result non-null. If it did, that would be a real defect and the check should fail.

That points to a small gain in strength. In the present out-of-reach case no blow lands anywhere, so the weapon never gets a chance to act at all. With both pairs present, the far target has to stay clean during a turn in which the same kind of weapon does poison somebody else. An effect that leaked to every dungeon unit would pass the old case and fail the shared one.

Sharing a battlefield does cost some isolation, so a failure must still say which situation broke. The four messages are already distinct, and I keep them word for word. I also name the locals nearTarget and farTarget, with matching old hp values, because a single chessman variable would be confusing with two targets in play. Both hp values are captured before the pass, as they are now.

I considered leaving testWithoutAttacking in place as a second coroutine that merely inspects the battlefield left by the first. That would preserve the two group headings, but it would make one case silently depend on another having run immediately before it, and on nothing resetting the field between them. One method that sets up, passes once and checks both targets is easier to trust. The consequence is that the separate "Test without attacking" heading goes away and the first heading has to cover both situations. The class name, which TestingChain refers to as a string, does not change.

PenetrationAttack stays out of this. Its range param is 4 and it is meant to go through several units, so a second pair 4 rows away sits right at the edge of what it might touch, depending on how range is measured. Its two targets at distances 2 and 4 already share one turn. I leave a short comment there so that nobody folds it in later without thinking about range. The dispel case also stays separate, since it casts a leader skill before combat, and I would rather not have that interaction precede the basic checks.

One assumption remains to be checked: that a chessman may stand at (0, 4). The battlefield is probably a rectangular grid that includes the fourth row, but if it were narrower there, the far pair would need another row with the same spacing. Two hero attackers starting together should likewise be fine, because every start entry carries its own position and camp.

The opening comment of the file also needs attention, because it describes each case as having one attacker and lists the out-of-reach check among the later cases. I reword it to say that the two AttackNearOne pairs share one pass and why. What the test has to pin down is unchanged: 8 hp and an emptied poison list in reach, 10 hp and no poison list at all out of reach.

@@ -1,9 +1,11 @@
 /*
  * Tests the AcutePoisonedWeapon component, attached as a DidTakeDamage component next to a
- * UnitCombat component on a hero-camp attacker. Each case places an attacker and one or two
- * dungeon targets of hp 10, passes a turn back to heroIdle, and checks the targets' hp and IPoison
- * conditions. The expected hp subtracts the attack power of 1 and, when poisoned, the weapon
- * damage of 1. Later cases check that an out-of-reach target is untouched, that a dispel cast on
+ * UnitCombat component on a hero-camp attacker. The combat cases place attackers and dungeon
+ * targets of hp 10, pass a turn back to heroIdle, and check the targets' hp and IPoison
+ * conditions. Every pass plays out a whole turn, so the AttackNearOne pairs in and out of reach
+ * share one battlefield and one pass. The expected hp subtracts the attack power of 1 and, when
+ * poisoned, the weapon damage of 1; an out-of-reach target is untouched. Later cases check that a
+ * dispel cast on
  * the attacker beforehand stops the poison, and that damage from an Alert component, which is not
  * UnitCombat, adds no poison.
  */
@@ -15,13 +17,9 @@
 	public override IEnumerator startTest(){
 		yield return waitForState( "heroIdle");
 		
-		startTestCaseGroup( "Test with attacking" );
-		yield return StartCoroutine( testWithAttackNearOne() );
+		startTestCaseGroup( "Test with and without attacking" );
+		yield return StartCoroutine( testAttackNearOneInAndOutOfReach() );
 		yield return StartCoroutine( testWithPenetrationAttack() );
-		endTestCaseGroup();
-		
-		startTestCaseGroup( "Test without attacking" );
-		yield return StartCoroutine( testWithoutAttacking() );
 		endTestCaseGroup();
 		
 		startTestCaseGroup( "Test when dispelled" );
@@ -33,29 +31,48 @@
 		endTestCaseGroup();
 	}
 	
-	IEnumerator testWithAttackNearOne(){
-		Vector3[] points = new Vector3[] { new Vector3(0, 0), new Vector3(1, 0) };
+	IEnumerator testAttackNearOneInAndOutOfReach(){
+		// Two pairs share the battlefield so that one pass settles both. The target at (1, 0) is
+		// next to its attacker; the target at (4, 4) is 4 away from its own attacker and expected
+		// to be out of AttackNearOne's reach. The pairs sit 4 rows apart, so neither attacker is
+		// closer than that to the other pair's target.
+		Vector3[] points = new Vector3[] {
+			new Vector3(0, 0), new Vector3(1, 0),
+			new Vector3(0, 4), new Vector3(4, 4)
+		};
 		float damage = 1;
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[4];
 		startData[0] = new DungeonChessmanStartData( "0", points[0], DCPlayer.Camp.Hero );
 		startData[0].customize = acutePoisonedWeaponChessmanData( 1, 4, 4, damage, "AttackNearOne" ).toJson();
 		startData[1] = new DungeonChessmanStartData( "0", points[1], DCPlayer.Camp.Dungeon );
 		startData[1].customize = defaultData( 2, 10, 10 ).toJson();
-		resetBattlefield( startData );
-		
-		Chessman chessman = gm.bf.unitController.getChessman( points[1] );
-		float oldHp = chessman.hp;
-		
-		yield return pass( "heroIdle" );
-		// The expected hp is 10 - 1 (attack) - 1 (poison) = 8. The pass both resolves combat and
-		// ticks the poison, after which no IPoison condition should remain.
-		test( chessman.hp, oldHp - 1 - damage, "Should take damage and be poisoned when battle end" );
-		test( chessman.cm.getConditions<IPoison>().Count, 0, "Should remove poison" );
+		startData[2] = new DungeonChessmanStartData( "0", points[2], DCPlayer.Camp.Hero );
+		startData[2].customize = acutePoisonedWeaponChessmanData( 1, 4, 4, damage, "AttackNearOne" ).toJson();
+		startData[3] = new DungeonChessmanStartData( "0", points[3], DCPlayer.Camp.Dungeon );
+		startData[3].customize = defaultData( 2, 10, 10 ).toJson();
+		resetBattlefield( startData );
+		
+		Chessman nearTarget = gm.bf.unitController.getChessman( points[1] );
+		float oldNearHp = nearTarget.hp;
+		Chessman farTarget = gm.bf.unitController.getChessman( points[3] );
+		float oldFarHp = farTarget.hp;
+		
+		yield return pass( "heroIdle" );
+		// The expected near hp is 10 - 1 (attack) - 1 (poison) = 8. The pass both resolves combat
+		// and ticks the poison, after which no IPoison condition should remain.
+		test( nearTarget.hp, oldNearHp - 1 - damage, "Should take damage and be poisoned when battle end" );
+		test( nearTarget.cm.getConditions<IPoison>().Count, 0, "Should remove poison" );
+		// For the far target getConditions is expected to return null, not an empty list, because
+		// no poison was ever added to it.
+		test( farTarget.cm.getConditions<IPoison>(), null, "Shouldn't be poisoned" );
+		test( farTarget.hp, oldFarHp, "Shouldn't take damage and be poisoned when battle end" );
 	}
 	
 	IEnumerator testWithPenetrationAttack(){
 		// The targets sit in a row at distances 2 and 4 from the attacker, and the
-		// PenetrationAttack range param is 4, so both are expected to be hit and poisoned.
+		// PenetrationAttack range param is 4, so both are expected to be hit and poisoned. With
+		// that range a second pair 4 rows away might be hit too, so this case keeps its own
+		// battlefield.
 		Vector3[] points = new Vector3[] { new Vector3(0, 0), new Vector3(2, 0), new Vector3( 4, 0 ) };
 		float damage = 1;
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[3];
@@ -79,28 +96,6 @@
 		test( chessman2.cm.getConditions<IPoison>().Count, 0, "Chessman 2 should remove poison" );
 	}
 	
-	
-	IEnumerator testWithoutAttacking(){
-		// The target at (4, 0) is expected to be out of AttackNearOne's reach, so it is neither
-		// damaged nor poisoned.
-		Vector3[] points = new Vector3[] { new Vector3(0, 0), new Vector3(4, 0) };
-		float damage = 1;
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-		startData[0] = new DungeonChessmanStartData( "0", points[0], DCPlayer.Camp.Hero );
-		startData[0].customize = acutePoisonedWeaponChessmanData( 1, 4, 4, damage, "AttackNearOne" ).toJson();
-		startData[1] = new DungeonChessmanStartData( "0", points[1], DCPlayer.Camp.Dungeon );
-		startData[1].customize = defaultData( 2, 10, 10 ).toJson();
-		resetBattlefield( startData );
-		
-		Chessman chessman = gm.bf.unitController.getChessman( points[1] );
-		float oldHp = chessman.hp;
-		
-		yield return pass( "heroIdle" );
-		// Here getConditions is expected to return null, not an empty list, when no poison was
-		// ever added.
-		test( chessman.cm.getConditions<IPoison>(), null, "Shouldn't be poisoned" );
-		test( chessman.hp, oldHp, "Shouldn't take damage and be poisoned when battle end" );
-	}
 	
 	IEnumerator testWhenDispelled(){
 		Vector3[] points = new Vector3[] { new Vector3(0, 0), new Vector3(1, 0) };
